Price labels lose the end of long product descriptions. Today CreateLabel keeps only the first 21 or 32 characters, depending on how wide the text runs, and silently drops the rest, often in the middle of a word. A pack size at the end can vanish or, worse, print as a different-looking number. The label still has unused height. A description too long for one line should continue on a second line, broken between words where possible, with the barcode still fitting on the label. Descriptions that already fit must print exactly as before.

CreateLabel asks HHSUtils.ContainsManyUpperCaseOrNumericChars about the description with a threshold of 6, and then shortens it with Substring. Flagged text is cut to 21 characters and everything else to 32. The result goes into a single Text element of Medium size, placed between the price and the barcode setting. Whatever lies beyond the limit reaches neither the label nor any error path, so nobody learns that something is missing.

The cut pays no attention to words, which makes it worse than merely short. Take "TOMATO SAUCE BASIL 12X400G", which is 26 characters, nearly all capitals and digits, so the helper should flag it. The present code keeps the first 21 characters and prints "TOMATO SAUCE BASIL 12". That reads like a complete description with a number on the end, but the number is only the start of the pack size.

Lower-case text suffers in the same way at the other limit. "Organic whole wheat spaghetti with basil 500 g" has 46 characters. Assuming the helper does not flag it, the label shows "Organic whole wheat spaghetti wi", and both the flavour and the weight are gone.

The limits themselves look sound: they are there to keep one line within the width of the paper, and I have no reason to raise them. The fault is that the label only ever gets one such line. The layout comment above the return gives the heights: the price takes 90, the description 24, the barcode text setting 23, and the barcode runs from 137 to 187 on a label of 241 dots.

So I check whether a second line fits. Another 24 dots moves the barcode to 161 through 211. The digits printed under it need a 5 dot gap and 18 dots of height, which ends at 234, still inside 241. A third line would push that to 258 and off the label. Two lines is therefore the right maximum, and I put that figure in a constant with the reason beside it.

One alternative is a smaller font for long descriptions. That would need new character limits that I cannot derive from the existing ones, and it makes the text that is already hardest to read smaller still. Making the label taller is no option either, because 1.25 inches presumably matches the stock. Continuing at the same size keeps the known limits valid for each line.

The splitting goes into a private helper, SplitDescription, which takes the text, the characters per line and the maximum number of lines. CreateLabel then builds one element for each line it gets back. The conversion step already receives a list of elements and stacks them in order, so a second description element needs no special treatment there, and it moves the barcode down by itself.

A break is chosen by looking backwards for a space from the position equal to the limit. Starting there, rather than one character earlier, matters: if the space falls just after a full line, all 21 or 32 characters can be used. For the tomato sauce the search starts at index 21 and finds the space at 18, so the lines become "TOMATO SAUCE BASIL" and "12X400G". For the spaghetti it finds the space at 29, giving "Organic whole wheat spaghetti" and "with basil 500 g".

If there is no space in reach, as with one long code, the line is filled to the limit and the text carries on below. Splitting a word over two lines is not pretty, but it loses nothing. The last line is still cut at the limit when the remaining text is too long, so very long descriptions can lose their end just as they do now, only much later. Because the first line may stop short of the limit at a word, the two lines do not always hold the full 42 or 64 characters. I accept that in exchange for readable words.

Descriptions at or under the limit must come out untouched, including any leading or trailing spaces, so the helper returns them before doing anything else. Only longer text is trimmed at both ends. This guarantees that a line never starts with a space and that the remainder after a break is never empty. It also means that a short name padded with many trailing spaces stays on one line instead of taking up a second, blank one.

The width question is still asked once, about the whole description, exactly as today. Asking it again for each line would be tempting, since one half may be capitals and the other not, but it could give the first line a different limit from the one in use now. One shared limit is easier to predict, and it is the cautious choice, as text flagged anywhere gets the narrow lines throughout.

A null description keeps its present outcome. It fails inside the try, either in the HHSUtils call or when the helper reads its Length, the exception goes to IXTALIA.ExceptionHandler, and the caller receives an empty list. The signature and the type of the returned list do not change. Besides PrintLabel, the Bluetooth belt printer also calls CreateLabel, so its labels gain the second line as well. It should probably just send the strings in order, but that is worth one print on a real device.

What a caller can notice is limited to long descriptions: there may be one more text command, the barcode then sits 24 dots lower, and the first line may end at a word rather than exactly at the limit. The comments that speak of four elements, of the order on the label and of the traced heights would become false for these labels, so they need to describe both cases.

Tests should pin the boundaries: a description of exactly 32 unflagged characters gives one unchanged text line, and 33 characters gives two. The tomato example should give the two lines above, with the barcode at 161, while a short description keeps it at 137. I would also cover a 50 character string without spaces under the 32 limit, which should split into 32 and 18, and a text longer than two lines, which must never yield a third.

@@ -1,8 +1,9 @@
 /*
  * Prints a price label on a belt printer over a serial port. PrintLabel asks
  * clsZebraQLCodes.CreateLabel for a list of printer command strings, opens COM1 at 19200 baud and
- * writes them in order. CreateLabel shortens the description and builds four elements: price,
- * description, barcode-text setting and barcode. ConvertElementsForZebraQLn220 turns them into a
+ * writes them in order. CreateLabel splits the description into at most two lines and builds the
+ * elements from top to bottom: price, one element per description line, barcode-text setting and
+ * barcode. ConvertElementsForZebraQLn220 turns them into a
  * header carrying the label height, alignment switches, TEXT and BARCODE commands placed by a
  * running vertical offset, and closing FORM and PRINT lines. Errors at either stage go to
  * IXTALIA.ExceptionHandler rather than to the caller.
@@ -126,37 +127,42 @@
          public FontSizeType RelativeFontSize;
       };
 
+      // Characters that fit on one description line: capitals and digits run wider than other text.
+      private const int WideTextCharsPerLine = 21;
+      private const int NormalTextCharsPerLine = 32;
+
+      // Two description lines leave the barcode and its digits ending at dot 234 of 241; a third
+      // line would push them off the label.
+      private const int MaxDescriptionLines = 2;
+
+      /// <summary>
+      /// Builds the printer commands for one price label.
+      /// </summary>
+      /// <param name="price">Price text, printed large at the top right.</param>
+      /// <param name="description">
+      /// Product description; text too long for one line continues on a second one.
+      /// </param>
+      /// <param name="barcode">Barcode without its checksum.</param>
+      /// <param name="bGapLabelType">True when the labelType setting is "gap".</param>
+      /// <returns>The command strings in print order, or an empty list after an error.</returns>
       public ArrayList CreateLabel(string price, string description, string barcode, bool bGapLabelType)
       {
-         string strFirstLine = description;
-
          // A null description throws inside this try, either in the helper or at Length, and the
          // method then returns an empty list.
          try
          {
-            // Text that the helper flags with threshold 6 is cut to 21 characters and other text
-            // to 32; shorter text is kept whole.
-            bool bManyUpperCaseOrNumericChars = HHSUtils.ContainsManyUpperCaseOrNumericChars(strFirstLine, 6);
-
-            if (bManyUpperCaseOrNumericChars)
-            {
-               if (strFirstLine.Length > 21)
-               {
-                  strFirstLine = strFirstLine.Substring(0, 21);
-               }
-            }
-            else
-            {
-               if (strFirstLine.Length > 32)
-               {
-                  strFirstLine = strFirstLine.Substring(0, 32);
-               }
-            }
+            // Text that the helper flags with threshold 6 gets lines of 21 characters and other
+            // text gets lines of 32. The whole description decides, so all its lines share one
+            // limit.
+            bool bManyUpperCaseOrNumericChars = HHSUtils.ContainsManyUpperCaseOrNumericChars(description, 6);
+            int nCharsPerLine = bManyUpperCaseOrNumericChars ? WideTextCharsPerLine : NormalTextCharsPerLine;
+
+            ArrayList arDescriptionLines = SplitDescription(description, nCharsPerLine, MaxDescriptionLines);
 
             ArrayList arElementsToPrint = new ArrayList();
 
             // Elements are stacked top to bottom in list order, so the price prints first, then
-            // the description, then the barcode.
+            // the one or two description lines, then the barcode.
             ElementToPrint newElementToPrint1 = new ElementToPrint();
             newElementToPrint1.DisplayVal = price;
             newElementToPrint1.elementAlignment = ElementToPrintAlignment.Right;
@@ -165,13 +171,18 @@
             newElementToPrint1.XPos = 0;
             arElementsToPrint.Add(newElementToPrint1);
 
-            ElementToPrint newElementToPrint2 = new ElementToPrint();
-            newElementToPrint2.DisplayVal = strFirstLine;
-            newElementToPrint2.elementAlignment = ElementToPrintAlignment.Left;
-            newElementToPrint2.elementType = ElementToPrintType.Text;
-            newElementToPrint2.RelativeFontSize = clsZebraQLCodes.FontSizeType.Medium;
-            newElementToPrint2.XPos = 0;
-            arElementsToPrint.Add(newElementToPrint2);
+            // Each description line is an element of its own, so a second line moves the barcode
+            // down by the height of one line.
+            foreach (string strDescriptionLine in arDescriptionLines)
+            {
+               ElementToPrint newElementToPrint2 = new ElementToPrint();
+               newElementToPrint2.DisplayVal = strDescriptionLine;
+               newElementToPrint2.elementAlignment = ElementToPrintAlignment.Left;
+               newElementToPrint2.elementType = ElementToPrintType.Text;
+               newElementToPrint2.RelativeFontSize = clsZebraQLCodes.FontSizeType.Medium;
+               newElementToPrint2.XPos = 0;
+               arElementsToPrint.Add(newElementToPrint2);
+            }
 
             // This element emits only the BARCODE-TEXT setting and reserves 18 + 5 dots; it is
             // placed immediately before the barcode element so its command precedes the BARCODE
@@ -193,9 +204,12 @@
             arElementsToPrint.Add(newElementToPrint4);
 
             // Traced heights for this label: the price in font 4 size 3 sits at y 0 and takes 90,
-            // the description in font 5 sits at y 90 and takes 24, and the barcode text adds 23 to
-            // reach 137. The barcode therefore runs from y 137 to 187, within the 241-dot height
-            // derived from 1.25 inches.
+            // the first description line in font 5 sits at y 90 and takes 24, and the barcode text
+            // adds 23 to reach 137. With one description line the barcode therefore runs from
+            // y 137 to 187.
+            // A second description line sits at y 114 and takes another 24, so the barcode runs
+            // from y 161 to 211. Its digits need 5 + 18 dots below that and end at 234, within the
+            // 241-dot height derived from 1.25 inches.
             return ConvertElementsForZebraQLn220(arElementsToPrint, 1.25);
          }
          catch (Exception exc)
@@ -204,6 +218,54 @@
          }
          // Reached only after a caught exception, so callers get an empty list rather than null.
          return new ArrayList();
+      }
+
+      /// <summary>
+      /// Split a description into the lines to be printed, breaking between words where possible.
+      /// </summary>
+      /// <param name="description">The full description.</param>
+      /// <param name="charsPerLine">Most characters allowed on one line.</param>
+      /// <param name="maxLines">Most lines to return; text beyond the last one is dropped.</param>
+      /// <returns>An arraylist of strings holding at least one line.</returns>
+      private static ArrayList SplitDescription(string description, int charsPerLine, int maxLines)
+      {
+         ArrayList arLines = new ArrayList();
+
+         // Text that fits on one line is kept exactly as it is, spaces included.
+         if (description.Length <= charsPerLine)
+         {
+            arLines.Add(description);
+            return arLines;
+         }
+
+         // Trimmed text starts and ends with a visible character, so no line below comes out blank
+         // because of padding.
+         string strRest = description.Trim();
+
+         while (arLines.Count < maxLines - 1 && strRest.Length > charsPerLine)
+         {
+            // The search starts at the character just after a full line, so a space there lets the
+            // line use its whole width.
+            int nBreak = strRest.LastIndexOf(' ', charsPerLine);
+
+            if (nBreak < 0)
+            {
+               // One long word: fill the line and carry on with the rest below.
+               nBreak = charsPerLine;
+            }
+
+            arLines.Add(strRest.Substring(0, nBreak).TrimEnd());
+            strRest = strRest.Substring(nBreak).TrimStart();
+         }
+
+         // Only the last line is cut, when even that one cannot hold what is left.
+         if (strRest.Length > charsPerLine)
+         {
+            strRest = strRest.Substring(0, charsPerLine);
+         }
+
+         arLines.Add(strRest);
+         return arLines;
       }
 
       /// <summary>
